In the results tab, the output grid rows reset their selected unit to the stored unit of measure whenever the view changes, but the input grid rows do not. A unit picked in an earlier view stays selected there, so the two grids behave differently. Input rows should reset the same way.

The output row template overrides OnViewChanged. On each view change it takes the stored UOM, swaps in the matching option's spelling, sets _defaultUnit and then sets SelectedUnit through its setter. That setter raises change notices for the three converted cells. The input row template has no such override. Its units are set once, lazily, by the SelectedUnit getter while _selectedUnit is null. After that they are only cleared when txtInUom_var1's Value changes. So a unit the user chose in the input grid survives a view change, and the converted input cells keep showing values in that unit. The class summary for the output row says outright that it is the one that "also resets its units on each view change".

I am giving the input row its own OnViewChanged, following the output row's version. I considered clearing _selectedUnit so the lazy getter would refill both units on the next read. That would not raise the change notices, so the view would not re-read the converted cells. Setting _defaultUnit first and then going through the SelectedUnit setter does raise them, and the cells see both units. I match options with InvariantCultureIgnoreCase, which is what the input getter already uses. The output override's current-culture rule is not copied, so a row never resolves the same stored string two different ways. base.OnViewChanged still runs last.

Input rows keep empty options. If the stored unit is "" and an empty option exists, matchingOption is "" and IsNullOrEmpty leaves the unit as "". That is the getter's behaviour too. If the stored unit resolves to null, assigning SelectedUnit = null simply re-arms the lazy getter. Once the input row resets on view change too, the output row's class summary is wrong to describe the reset as something only that row does. I reword it so that only the dropping of empty options is named as a difference. A test should change an input row's SelectedUnit, trigger a view change, and check that SelectedUnit returns to the stored unit and that txtInVar_Modify is notified.

Example: the stored input UOM is "kpa", the options are ["kPa", "bar"], and the user picks "bar". After a view change the current code leaves SelectedUnit "bar" with default "kPa", so the converted cells still convert kPa to bar. With the change, SelectedUnit and the default are both "kPa" again, and the cells are notified and reread.

@@ -361,6 +361,25 @@
 			}
 
 			/// <summary>
+			/// Resets both units from the stored UOM on each view change, as the output row does,
+			/// so a unit picked in an earlier view does not carry over. Options are matched with
+			/// the same invariant rules as the getter. _defaultUnit is set before SelectedUnit, so
+			/// the converted cells that the setter notifies see both units.
+			/// </summary>
+			protected override void OnViewChanged()
+			{
+				var unit = CxsConverter.ValueToString(ResolveViewPropertyPath("txtInUom_var1.Value"));
+				var matchingOption = UnitOptions.FirstOrDefault((p) => p.Equals(unit, StringComparison.InvariantCultureIgnoreCase));
+				if (!String.IsNullOrEmpty(matchingOption))
+				{
+					unit = matchingOption;
+				}
+				_defaultUnit = unit;
+				this.SelectedUnit = unit;
+				base.OnViewChanged();
+			}
+
+			/// <summary>
 			/// Maps the Value change of each bound variable to the converted cell built from it;
 			/// other sub-property changes only reach the base.
 			/// </summary>
@@ -391,7 +410,8 @@
 		}
 		/// <summary>
 		/// Row model for the output grid, built on the OUT lists in the same way as the input row.
-		/// It also resets its units on each view change and drops empty options.
+		/// Like the input row it resets its units on each view change; unlike it, it drops empty
+		/// options.
 		/// </summary>
 		public class MMScrollAreaOut_GridData_ItemTemplate : MMViewModel
 		{
